The settings screen works out the code of the currently selected language in two separate places, once when syncing the language toggles and again, repeatedly, while applying a language change. The rule for an unsupported selection is spelled out twice as well. Please have that rule stated once, so both paths always agree on the code. Behaviour must stay exactly as it is today.

Two methods need the same answer: which code belongs to GameState.selectedLang. SetCurrentSelectedLanguageButton starts with an empty langCode, checks ContainsKey on Constants.SupportedLanguages and then indexes it. The apply block in OnChangeLanguage makes the same ContainsKey check, then indexes the table three more times: for Language.SwitchLanguage, for the "Language" PlayerPrefs value and for the "lang" field of the request. Nothing is broken by this, but the mapping and its guard are written out twice, and the three values that must match in the apply block match only because the same long expression is repeated.

I want one private method that answers both questions, whether the key is supported and what its code is. Returning just a string would be shorter, but then OnChangeLanguage would have to treat an empty code as meaning unsupported, which is not the check it makes now. A bool result with an out parameter keeps the ContainsKey test as the deciding condition. I also prefer ContainsKey over TryGetValue here, because a failed TryGetValue leaves null in the out argument, while the toggle sync compares against an empty string today. A toggle whose languageCode is null or empty could then match differently.

Take a table entry whose value is es, with its key selected. Under the present lines the sync gets langCode es, and the apply block looks up es three times, passing it to SwitchLanguage, PlayerPrefs and the request. Under the new lines the lookup yields true and es, the sync compares toggles against es, and the apply block uses that one local in all three spots. Now take a selected key that is absent from the table. Today the sync carries on with an empty langCode and the apply block is skipped; afterwards the lookup yields false and an empty string, so the sync still compares against empty and the block is still skipped.

In OnChangeLanguage I reuse the existing langCode local rather than add a second, similarly named one. That overwrites whatever it held before with the code of the language actually selected, which is what the apply block already uses, so a short comment there is worthwhile. The one subtle difference is timing: the code is read once up front instead of three times. That would matter only if SwitchLanguage, or the menu retranslation and message before the request, altered selectedLang or the table. They probably do not, but it is worth confirming.

The language toggles call OnChangeLanguage when they turn on, and its signature stays as it is, so callers have nothing to adapt. A test should pin that choosing a supported language stores its code under "Language" and sends the same code in the request, and that opening the language tab turns on the toggle with that code. A further case with an unsupported selected key should show that syncing the toggles does not throw.

@@ -302,13 +302,24 @@
 		UpdateNotificationsToggleDisplay();
 	}
 
+	/// <summary>
+	/// Converts the GameState language key to its code. Returns false and leaves langCode empty
+	/// when the key is not a supported language.
+	/// </summary>
+	bool TryGetSelectedLanguageCode(out string langCode)
+	{
+		langCode = string.Empty;
+		if(!Constants.SupportedLanguages.ContainsKey (GameState.selectedLang )) return false;
+
+		langCode = Constants.SupportedLanguages [GameState.selectedLang];
+		return true;
+	}
+
 	void SetCurrentSelectedLanguageButton()
 	{
-		string langCode = string.Empty;
-		// Converts the GameState language key to its code; a missing key leaves the string empty.
-		if(Constants.SupportedLanguages.ContainsKey (GameState.selectedLang )) {
-			langCode = Constants.SupportedLanguages [GameState.selectedLang]; 
-		}
+		// The result is not checked: a missing key just compares the toggles with an empty code.
+		string langCode;
+		TryGetSelectedLanguageCode(out langCode);
 
 		IEnumerable<Toggle> toggles = languageGroup.GetComponentsInChildren<Toggle>();
 		// Turns on the first toggle whose SelectLanguageButton code matches.
@@ -354,15 +365,16 @@
 				break;
 			}
 		}
-		if(Constants.SupportedLanguages.ContainsKey (GameState.selectedLang )) {
+		// From here on langCode is the code of GameState.selectedLang.
+		if(TryGetSelectedLanguageCode(out langCode)) {
 			Debug.Log("OnChangeLanguage change " + GameState.selectedLang);
 
 			// Switches the localization, saves the code under the Language PlayerPrefs key,
 			// retranslates the main menu and sends the code to the server. The post is subscribed
 			// without handlers, so its result is not used here.
-			Language.SwitchLanguage(Constants.SupportedLanguages [GameState.selectedLang]);
-
-			PlayerPrefs.SetString("Language", Constants.SupportedLanguages [GameState.selectedLang]);
+			Language.SwitchLanguage(langCode);
+
+			PlayerPrefs.SetString("Language", langCode);
 
 			MainMenuController.current.UpdateUITranslations(); //re-translate UI
 
@@ -371,7 +383,7 @@
 
 			WWWForm request = new WWWForm();
 			request.AddField("token", GameState.token);
-			request.AddField("lang", Constants.SupportedLanguages [GameState.selectedLang]);
+			request.AddField("lang", langCode);
 			BgServer.CreatePost ("player/settings/lang", request, null, false)
 				.Subscribe ();
 
